The volume conversion is only ever tested on one breath, whose last sample has a tidal volume of 1.0. A conversion that shifts the volume by a fixed amount, instead of scaling it, could pass for that breath and still be wrong for every shallower or deeper one. Please let the sample breath come in different sizes, and check that under AM, BTPS and STPD the computed total volume grows and shrinks in proportion to the breath. What is checked today must stay checked, and the shared graph must end up back on BTPS.

The sample breath is a fixed thing today. Breath takes no arguments and builds five samples in which each chamber rises by 0.1 a sample and TidalVolume by 0.2, so the last sample always holds 0.5, 0.5 and 1.0. The volume conversion test processes that breath under each setting, keeps the TotalVolume of the last sample, and compares the settings with each other. Nothing there varies the size of the breath itself.

That matters because of the kind of comparison being made. The check on BTPS asks only that its volume exceeds the AM volume by more than 5 %. With one breath, a multiplication and an addition look the same. Suppose AM gives 1.0 and a faulty BTPS conversion adds 0.08 to whatever it receives: the result is 1.08, which is above 1.05, and the check is satisfied. For a breath half as deep the same fault gives 0.58 where a true factor of 1.08 gives 0.54, and no present assertion looks at such a breath.

A conversion between gas conditions is one factor on the volume, fixed by temperature, pressure and humidity. The samples keep Pbaro at 101.325 and GasTemp at 22, so that factor should not depend on how deep the breath is. The property worth pinning is therefore proportionality: a breath of half the size gives half the total volume under the same setting, and one of double the size gives double.

I give Breath an optional size that multiplies the three volumes and nothing else. The times, the airway pressure, the gas temperature and the sample period stay put, because a second change in the input would blur what a failure means. With the default of 1 the samples are numerically what they are now, since multiplying by 1 is exact. With 0.5 the last sample holds 0.25, 0.25 and 0.5; with 2 it holds 1.0, 1.0 and 2.0. TidalVolume still equals the two chambers together at every size.

I consider comparing against absolute expected volumes for each setting and decide against it. That would mean copying the conversion formula or its constants into the test, and I would have to settle which humidity and reference temperature the processing assumes. A ratio to the normal breath under the same setting needs none of that, and it does not care which unit TotalVolume is in. The existing comparison between settings already covers the direction of the conversion, so the two checks complement each other.

Processing a breath and picking its last total volume is now wanted in two tests, so I move it into one small helper that takes the size and uses the setting the handler reads back. The existing test calls it with 1. It keeps its check on the UpdateUserSettings call and its comparison of the volumes. One detail differs: the breath is built afresh for every setting instead of being shared by all of them. The values are equal, and no processing run can then be affected by what an earlier one may have done to the list.

The new test goes through AM, BTPS and STPD, sets each through the handler, takes the volume at size 1 and compares sizes 0.25, 0.5 and 2 with it. In the faulty example above, size 0.5 gives 0.58 / 1.08, about 0.54, which is not 0.50, so the test fails. A pure factor of 1.08 gives 0.54 / 1.08, which is 0.50, and passes. Including AM is worthwhile too, because a stray offset in the processing that belongs to no conversion shows up there first.

There are two edge cases in the arithmetic. If the normal breath came out as zero, the ratio would be meaningless, so I assert that it is positive before dividing; that makes the failure readable. The ratios are compared to two decimals because the processing may round its volumes, and I do not want the test to hang on the last digits. An offset of a few hundredths on a breath of about 1.0 is still caught at that precision, at the largest size most clearly of all.

The setting lives on the shared graph, so the new test must not leave STPD behind, least of all when an assertion fails halfway through the loop. I put the return to BTPS in a finally block. Since nothing but the setting changes, there is nothing else to undo.

One assumption still has to be checked by running the tests: that ProcessDataRealtime treats each call on its own and applies no limit to volumes between 0.25 and 2.0. It probably does, as the current test already calls it once per setting and expects comparable results. If a limit did exist, a failure at size 2 alone would point straight at it.

@@ -109,24 +109,39 @@
         Assert.Null(ws.GetLearnerRolesToScenarioMapping("No such role"));
     }
 
-    /// <summary>One breath of samples as the device pipeline hands them over.</summary>
-    static (List<RawData>, List<VarsForAnalysis>) Breath()
+    /// <summary>
+    /// One breath of samples as the device pipeline hands them over. The size multiplies the three
+    /// volumes of every sample and leaves the times, the pressure and the gas conditions alone, so
+    /// breaths of different sizes differ in depth only.
+    /// </summary>
+    static (List<RawData>, List<VarsForAnalysis>) Breath(double size = 1)
     {
         // One breath file sampled every 0.002 s (500 samples a second); the five samples run from
-        // 0.002 s to 0.010 s, with each chamber rising by 0.1 a sample and TidalVolume equal to
-        // the two chambers together, so the last sample holds 0.5, 0.5 and 1.0.
+        // 0.002 s to 0.010 s. At size 1 each chamber rises by 0.1 a sample and TidalVolume equals
+        // the two chambers together, so the last sample holds 0.5, 0.5 and 1.0; at size 2 it holds
+        // 1.0, 1.0 and 2.0.
         var vars = new List<VarsForAnalysis> { new() { BreathFileNum = 1, Pbaro = 101.325, GasTemp = 22, SamplePeriod = 0.002, CLeft = 25, CRight = 25 } };
         var raw = Enumerable.Range(1, 5).Select(i => new RawData
         {
-            Time = i * 0.002, BreathFileNumber = 1, AirwayPressure = 5, Chamber1Volume = 0.1 * i, Chamber2Volume = 0.1 * i, TidalVolume = 0.2 * i,
+            Time = i * 0.002, BreathFileNumber = 1, AirwayPressure = 5, Chamber1Volume = 0.1 * i * size, Chamber2Volume = 0.1 * i * size, TidalVolume = 0.2 * i * size,
         }).ToList();
         return (raw, vars);
     }
 
+    /// <summary>
+    /// Processes a breath of the given size with the volume conversion the settings handler reads
+    /// back, and returns the total volume of its last sample.
+    /// </summary>
+    async Task<double> LastVolume(double size)
+    {
+        var (raw, vars) = Breath(size);
+        var processed = await CreateProcessedData.ProcessDataRealtime(raw, vars, g.SettingsHandler.GetVolumeConversionSetting());
+        return processed.Data.Last().TotalVolume;
+    }
+
     [Fact]
     public async Task TheVolumeConversionIsStoredAndSent_AndTheComputedVolumesFollowIt()
     {
-        var (raw, vars) = Breath();
         var volumes = new Dictionary<Conditions, double>();
         // For each setting exactly one UpdateUserSettings call must go out, carrying the name and
         // the int value, and the same breath is then processed with the setting the handler reads
@@ -137,8 +152,7 @@
             g.SettingsHandler.SetVolumeConversion(setting);
             var sent = Assert.Single(g.Events("UpdateUserSettings"));
             Assert.Equal(("DbApiCall", setting.ToString(), (int)setting), (sent.CallType, sent.VolumeConversionSetting, ((UserSettings)sent.Data).VolumeConversionSetting));
-            var processed = await CreateProcessedData.ProcessDataRealtime(raw, vars, g.SettingsHandler.GetVolumeConversionSetting());
-            volumes[setting] = processed.Data.Last().TotalVolume;
+            volumes[setting] = await LastVolume(1);
         }
         // Ambient (AM) leaves the measured volume as it is; BTPS (body temperature, saturated) is larger, STPD smaller.
         Assert.True(volumes[Conditions.BTPS] > volumes[Conditions.AM] * 1.05);
@@ -147,6 +161,32 @@
         Assert.True(volumes[Conditions.STPD] < volumes[Conditions.AM] * 0.95);
         // Restores BTPS on the shared graph so that later tests start from it.
         g.SettingsHandler.SetVolumeConversion(Conditions.BTPS);
+    }
+
+    [Fact]
+    public async Task EveryVolumeConversionScalesShallowAndDeepBreathsAlike()
+    {
+        try
+        {
+            foreach (var setting in new[] { Conditions.AM, Conditions.BTPS, Conditions.STPD })
+            {
+                g.SettingsHandler.SetVolumeConversion(setting);
+                var normal = await LastVolume(1);
+                Assert.True(normal > 0);
+                // A conversion is one factor on the volume, so the ratio to the normal breath must
+                // be the size itself; a fixed amount added to the volume would shift it. Two
+                // decimals leave room for rounding in the processing.
+                foreach (var size in new[] { 0.25, 0.5, 2.0 })
+                {
+                    Assert.Equal(size, await LastVolume(size) / normal, 2);
+                }
+            }
+        }
+        finally
+        {
+            // BTPS comes back even when an assertion fails partway through the settings.
+            g.SettingsHandler.SetVolumeConversion(Conditions.BTPS);
+        }
     }
 
     [Fact]
